In the statistics table the values are hard to compare. Each amount is printed together with its unit as one left-aligned string at the start of the value column. Amounts of different lengths therefore end at different places, and no column of figures lines up. The visitor count has no unit at all, which makes this worse. The figures should read like a proper table. Every amount should end at the same right-hand edge, and the units (liters, pieces, euros) should follow in their own aligned slot. The caption column and the row spacing should stay as they are.

Right now every row of the table uses one style, styleLabel, for both cells. That style is a copy of the skin's label style with the large font and TextAnchor.MiddleLeft. The value cell gets one string: the formatted amount, a space and the localized unit. That string is drawn left-aligned into valuePos. Every value therefore starts at valuePos.x, and where it ends depends on how many digits it has and how long its unit word is.

That is the defect. Take a beer total with four digits and a chicken total with two. Today both start at the left edge of the value column, the unit words follow directly after them, and the last digits sit far apart. The visitor row is worse still. It has no unit, so its number ends even further left than the others. A figure table whose digits do not share a right edge cannot be scanned or compared, and that is what this screen is for.

Simply switching the value style to MiddleRight would not fix it. The unit words differ in length (liters, pieces, euros), so right-aligning "amount plus unit" lines up the ends of the unit words, not the digits. The visitor row would also be pushed out past where the other rows' digits end. The amount and the unit have to be separate cells.

So I split valuePos into two parts. On the right is a unit slot that is as wide as the widest unit text. To its left is the amount area, which takes the rest of the column. Amounts are drawn right-aligned into the amount area, so all digits end at valuePos.xMax minus the slot width. Units are drawn left-aligned in the slot, so they start at the same x in every row. The visitor row passes no unit. Its number still ends at the same edge and the slot stays empty, which is the right look.

The slot width has to come from the real text. The unit strings are localized through game.GetText, so hard-coding a width or adding another public width field that the scene would have to set is not an option. Of its width fields, the scene sets only columnWidthLeft and columnWidthRight, and a new field would default to zero there. Instead I measure " " plus each unit with styleLabel.CalcSize and take the largest with Mathf.Max. The leading space doubles as the gap between a number and its unit. I measure the exact strings I draw, so the measurement matches the output. I also clamp the width to valuePos.width, so a very long translation can never produce a negative amount width. It would squeeze the amount area instead.

Measuring once per OnDrawGUI is cheap: three CalcSize calls on short strings. I keep it local rather than caching it in OnInit. The texts come from game.GetText, and redoing the measurement each frame means a language switch never leaves a stale width behind.

For the amounts I need a right-aligned style with the same font. I add a second private style and build it in OnInit as a copy of styleLabel with TextAnchor.MiddleRight. Because it is copied, styleLabel keeps MiddleLeft for captions and units, and the shared skin stays untouched as before. OnInit already has to run before drawing, so the new style has the same lifetime.

Each row now needs three labels and the four-line rect advance. Spelling that out five times would double the already repetitive block. I move a row into one private helper instead. It takes labelPos and valuePos by ref, the slot width, the caption, the formatted amount and an optional unit. It draws the caption, the amount and the unit, then moves both rects down by rowHeight using the same yMin/yMax step as today. Since Rect is a struct, the ref parameters are what let the caller's locals advance, just as the inline code did. The comment explaining the edge-moving step moves into the helper, where the step now lives. The header still describes the flow correctly: each row is drawn at labelPos and valuePos, and then both rects move down by rowHeight. The step after the last row also stays, as it is harmless.

The row calls keep their formatting exactly. Visitors still use StringUtil.FormatAmount of statsBesucher times besucherMultiplikator. Beer and chicken use FormatAmount, and both revenue rows use FormatCurrency. Only the concatenated unit moves into its own argument. The caption rect, the row order and the row height are unchanged, and so is the texture, the box, the close button and Escape handling. Callers see the same public members: OnInit, OnActivate, OnUpdate, OnDrawGUI and IsClosed, plus the public layout fields the scene fills in.

As a concrete case, take the scene's current layout: tablePosition 60,100, columnWidthLeft 520, columnWidthRight 360. valuePos then runs from x 580 to x 940. If the widest measured unit is, say, 110 pixels, every amount ends at 830 and every unit starts at 830. Today a four-digit beer total and a two-digit chicken total both start at 580 and end wherever their digits run out.

The edge cases are modest. If all unit texts were empty, the slot would shrink to the width of a padded space, and the amounts would sit right at the end of the column. If a unit were wider than the whole column, the clamp gives the unit all of valuePos. The amount area then has zero width and the amount would probably be clipped, which is preferable to garbage geometry from a negative width. The visitor row's null unit is skipped explicitly rather than drawn as an empty label.

A test, or a manual check, should set two rows with clearly different digit counts and confirm that their right edges coincide with each other and with the visitor number. Units should start at one common x. Captions and vertical positions should be identical to before: row n at tablePosition.y plus n times rowHeight.

@@ -30,6 +30,7 @@
 	public Texture textureBackground;
 	
 	private GUIStyle styleLabel;
+	private GUIStyle styleAmount;
 
 	public bool IsClosed()
 	{
@@ -43,6 +44,11 @@
 		styleLabel = new GUIStyle(game.guiSkin.FindStyle("label"));
 		styleLabel.font = game.fontLargeNormal;
 		styleLabel.alignment = TextAnchor.MiddleLeft;
+
+		// Amounts use the same font but are right-aligned, so that the digits of all rows end
+		// at the same edge of the value column.
+		styleAmount = new GUIStyle(styleLabel);
+		styleAmount.alignment = TextAnchor.MiddleRight;
 	}
 
 	public void OnActivate()
@@ -62,6 +68,28 @@
 		}
 	}
 
+	// Draws one table row: the caption in labelPos, the amount right-aligned in the part of
+	// valuePos left of the unit slot, and the unit (if any) left-aligned in that slot.
+	private void DrawRow(ref Rect labelPos, ref Rect valuePos, float unitWidth, string caption, string amount, string unit)
+	{
+		Rect amountPos = new Rect(valuePos.x, valuePos.y, valuePos.width - unitWidth, valuePos.height);
+		Rect unitPos = new Rect(valuePos.xMax - unitWidth, valuePos.y, unitWidth, valuePos.height);
+
+		GUI.Label(labelPos, caption, styleLabel);
+		GUI.Label(amountPos, amount, styleAmount);
+		if (unit != null)
+		{
+			GUI.Label(unitPos, unit, styleLabel);
+		}
+
+		// Moving both edges shifts the rect down one row and keeps its height; the same step
+		// follows every row.
+		labelPos.yMin += rowHeight;
+		labelPos.yMax += rowHeight;
+		valuePos.yMin += rowHeight;
+		valuePos.yMax += rowHeight;
+	}
+
 	public void OnDrawGUI()
 	{
 		GUI.DrawTexture(new Rect(0,0,Game.GUI_WIDTH,Game.GUI_HEIGHT), textureBackground, ScaleMode.StretchToFill);
@@ -78,52 +106,36 @@
 		Rect labelPos = new Rect(tablePosition.x, tablePosition.y, columnWidthLeft, rowHeight);
 		Rect valuePos = new Rect(tablePosition.x + columnWidthLeft, tablePosition.y, columnWidthRight, rowHeight);
 
+		// The unit slot at the right of the value column is as wide as the widest unit text
+		// (the leading space is the gap to the amount), but never wider than the column.
+		string unitLiter = " " + game.GetText("ID_LITER");
+		string unitStueck = " " + game.GetText("ID_STUECK");
+		string unitEuro = " " + game.GetText("ID_EURO");
+		float unitWidth = Mathf.Max(
+			styleLabel.CalcSize(new GUIContent(unitLiter)).x,
+			styleLabel.CalcSize(new GUIContent(unitStueck)).x,
+			styleLabel.CalcSize(new GUIContent(unitEuro)).x);
+		unitWidth = Mathf.Min(unitWidth, valuePos.width);
+
 		// The stored visitor count is scaled by a per-tent-type factor; with statsBesucher 1200
 		// and a multiplier of 10, the table shows 12000. The int value of zeltTyp must be a valid
 		// index into the config array.
 		int besucherMultiplikator = game.config.besucherMultiplikator[(int)game.vars.zeltTyp];
 
 		//Besucher
-		GUI.Label(labelPos, game.GetText("ID_STATISTIKEN_BESUCHER"), styleLabel);
-		GUI.Label(valuePos, StringUtil.FormatAmount(game.vars.statsBesucher * besucherMultiplikator), styleLabel);
-		// Moving both edges shifts the rect down one row and keeps its height; the same step
-		// follows every row.
-		labelPos.yMin += rowHeight;
-		labelPos.yMax += rowHeight;
-		valuePos.yMin += rowHeight;
-		valuePos.yMax += rowHeight;
+		DrawRow(ref labelPos, ref valuePos, unitWidth, game.GetText("ID_STATISTIKEN_BESUCHER"), StringUtil.FormatAmount(game.vars.statsBesucher * besucherMultiplikator), null);
 
 		//Bier
-		GUI.Label(labelPos, game.GetText("ID_STATISTIKEN_BIER"), styleLabel);
-		GUI.Label(valuePos, StringUtil.FormatAmount(game.vars.statsBier) + " " + game.GetText("ID_LITER"), styleLabel);
-		labelPos.yMin += rowHeight;
-		labelPos.yMax += rowHeight;
-		valuePos.yMin += rowHeight;
-		valuePos.yMax += rowHeight;
+		DrawRow(ref labelPos, ref valuePos, unitWidth, game.GetText("ID_STATISTIKEN_BIER"), StringUtil.FormatAmount(game.vars.statsBier), unitLiter);
 
 		//Hendl
-		GUI.Label(labelPos, game.GetText("ID_STATISTIKEN_HENDL"), styleLabel);
-		GUI.Label(valuePos, StringUtil.FormatAmount(game.vars.statsHendl) + " " + game.GetText("ID_STUECK"), styleLabel);
-		labelPos.yMin += rowHeight;
-		labelPos.yMax += rowHeight;
-		valuePos.yMin += rowHeight;
-		valuePos.yMax += rowHeight;
+		DrawRow(ref labelPos, ref valuePos, unitWidth, game.GetText("ID_STATISTIKEN_HENDL"), StringUtil.FormatAmount(game.vars.statsHendl), unitStueck);
 
 		//Umsatz/Tag
-		GUI.Label(labelPos, game.GetText("ID_STATISTIKEN_UMSATZ"), styleLabel);
-		GUI.Label(valuePos, StringUtil.FormatCurrency(game.vars.statsUmsatzProTag) + " " + game.GetText("ID_EURO"), styleLabel);
-		labelPos.yMin += rowHeight;
-		labelPos.yMax += rowHeight;
-		valuePos.yMin += rowHeight;
-		valuePos.yMax += rowHeight;
+		DrawRow(ref labelPos, ref valuePos, unitWidth, game.GetText("ID_STATISTIKEN_UMSATZ"), StringUtil.FormatCurrency(game.vars.statsUmsatzProTag), unitEuro);
 
 		//Umsatz Gesamt
-		GUI.Label(labelPos, game.GetText("ID_STATISTIKEN_GESAMTUMSATZ"), styleLabel);
-		GUI.Label(valuePos, StringUtil.FormatCurrency(game.vars.statsUmsatzGesamt) + " " + game.GetText("ID_EURO"), styleLabel);
-		labelPos.yMin += rowHeight;
-		labelPos.yMax += rowHeight;
-		valuePos.yMin += rowHeight;
-		valuePos.yMax += rowHeight;
+		DrawRow(ref labelPos, ref valuePos, unitWidth, game.GetText("ID_STATISTIKEN_GESAMTUMSATZ"), StringUtil.FormatCurrency(game.vars.statsUmsatzGesamt), unitEuro);
 
 		GUI.EndGroup();
 	}
